The Libra helper tests spell out the same steps again and again: the timed wait for a request, the bundle path and the expected bundle count, the run-then-check of the pulsing alpha. A changed timeout or fixture has to be followed through by hand. The angle test also carries the region checks, so a broken angle hides them. Please state each repeated step once and let the region checks run as a test of their own. Every present check must stay. Also check the angle conversions in both directions and both ends of the second region.

The tests are sound in what they check, but several of them bury the scenario under mechanics that are written out each time. I want each mechanic to have one home, so that a test body reads as the sequence of events it is about. No library behaviour is involved; everything here is test code, and every assertion that exists today has to survive with the same bounds and expected values.

The clearest repeat is the network wait. `Load` asserts that `Host.RunUntil` sees `u.isLoadOk` within `20f`, and the `LIBWWW` test asserts the same shape with `text != null && failed` and another `20f`. The number is a policy about how long a request may take, not a property of either test, yet it stands in both places and again in a comment. A small `WaitFor` that takes the condition and holds the limit covers both.

I keep the limit as a literal inside that helper instead of making it a named field. Once the helper exists there is only one use, and its summary says what the number means. `Func<bool>` is probably the type `Host.RunUntil` takes, since it is handed a parameterless lambda that yields a bool today, and `System` is where that type lives. The comment in `Load` loses its clause about 20 seconds, because the limit now belongs to the wait.

The bundle test has two kinds of repetition. The path `dir + "ui"` is built four times for loading and unloading, and `loaded + 2` is the expected count in three assertions. The name `loaded` also reads poorly, because it is the count before the interesting bundles are loaded. I want one `uiPath`, a `before` count and a `withUi` count that is `before + 2`, with the reason for the two next to it: `ui` brings `base` along.

Taking `before` as 0 for illustration, the present lines expect 2 after the first load, 2 after the second load, 2 after the first unload and 0 after the last. The new lines expect exactly the same series, through `withUi` three times and `before` once. `Assert.Same` on the second load and all three checks on `title` stay where they are in the sequence, so the reference-counting story is as strict as it is now.

The same test opens with the creation of a temp directory and three zip files, which is fixture and not scenario. I move that into `MakeBundles`, which returns the directory path with its trailing slash. `AssetBundleUtil.LoadManifest` stays in the test itself, since it is a call on the code under test, and the count is still read only after it. That order matters: if loading the manifest leaves anything counted, it must fall into the baseline as it does now.

Next to it, `Bundle` nests one `using` inside another with a full set of braces for each. Stacking them gives the same disposal order, writer first and archive second, which a zip entry needs so that its text is flushed before the archive closes. It is a small simplification, but it belongs with the fixture code I am tidying anyway.

The angle test does two jobs. It checks `MathUtil` and then, in the same method, builds a `RegionMap` and checks that. xunit stops a method at its first failed assertion, so a wrong `VectorAngle` would leave the region behaviour unreported. The two share no state, and splitting them costs only a second method. The test name that covers both has to go, and each half gets a name for its own subject. Any saved test filter on the old name would need updating.

Within the angle half, the present lines check `VectorAngle` at (0, 1) and (0, -1), and `AngleVector` at 45 degrees through its two components. These functions are inverses on such inputs, so a single `AssertAngle` taking an angle and a vector can check both ways. For 45 and 0.7071, today only the forward direction is checked, giving 0.707 on each axis to three decimals. The new form checks that too, and also that (0.7071, 0.7071) comes back as 45.

For 90 and -90 the new direction is `AngleVector`, which should give (0, 1) and (0, -1). The cosine of a right angle in single precision is a tiny non-zero number, so I compare components to three decimals and do not compare whole vectors. The exact `new Vector2(-1, 0)` comparison for 540 degrees is a separate, stricter check and I leave it alone. Folding it into the tolerant helper would loosen it.

For regions, the present lines probe 1 and 10 for "low" and only 15.5 for "high". A helper that takes an expected value and any number of points makes it cheap to probe the ends 11 and 20 as well. Since 1 and 10 both belong to the region given as 10 to 1, the ends of the region given in ascending order should belong to it in the same way. That pins down inclusive bounds for both argument orders, where today only the reversed one is covered.

The integer points become floats on the way through `AssertRegion`. `GetObject` already accepts `15.5f`, so its parameter is probably a float and the integers are converted today as well; 1, 10, 11 and 20 are exact in that type. The null result at 20.5 and the `ArgumentException` for an overlapping region remain direct assertions, as each is a single case with its own meaning.

The alpha test alternates `Host.Run` with `Assert.InRange` three times. `AssertAlphaAfter` joins the two, so the body becomes three lines giving the time to run and the band to land in: 0.5 seconds for 0.21 to 0.6, another 0.5 for 0.2 to 0.3, then 1 for 0.8 to 1. The times are increments, not absolute positions, and the summary says so, because a reader could otherwise take the second 0.5 for a repeat of the first.

I considered xunit theories for the angles and regions. They would report each row separately, but the test class creates an `HttpServer` in a field initializer and xunit makes a new instance per case, so every row would pay for a server that it never uses. Plain private helpers keep the cost at one additional instance, for the split-off region test. What remains to confirm is that the added directions and bounds hold when the tests run, as those are the only expectations not already stated today.

@@ -68,12 +68,19 @@
 
 	private string Load(string name, string md5)
 	{
-		// The base url ends in "?f=", so the name becomes the query value the handler reads; the
-		// load gets up to 20 seconds.
+		// The base url ends in "?f=", so the name becomes the query value the handler reads.
 		LIBUrl u = LIBUrl.Create(m_Url + "get?f=", name, md5);
 		u.StartLoad();
-		Assert.True(Host.RunUntil(() => u.isLoadOk, 20f));
+		WaitFor(() => u.isLoadOk);
 		return Encoding.UTF8.GetString(u.buffer);
+	}
+
+	/// <summary>
+	/// Runs the host until done holds, and fails the test if it does not within 20 seconds.
+	/// </summary>
+	private static void WaitFor(Func<bool> done)
+	{
+		Assert.True(Host.RunUntil(done, 20f));
 	}
 
 	[Fact]
@@ -86,12 +93,47 @@
 		// missing.txt has no handler, so this request fails; the wait needs both the text and a
 		// failure.
 		LIBWWW.MakeWWW(m_Url + "missing.txt?x=1", www => { }, () => failed = true);
-		Assert.True(Host.RunUntil(() => text != null && failed, 20f));
+		WaitFor(() => text != null && failed);
 		Assert.Equal("hello", text);
 	}
 
 	[Fact]
 	public void AssetBundleUtilCountsLoadsOfABundleAndItsDependencies()
+	{
+		string dir = MakeBundles();
+		string uiPath = dir + "ui";
+		AssetBundleUtil.LoadManifest(dir + "assTest");
+		int before = AssetBundle.loadedCount;
+		// Loading ui also loads base, two bundles in all.
+		int withUi = before + 2;
+
+		AssetBundle ui = AssetBundleUtil.LoadBundle(uiPath);
+		Assert.Equal(withUi, AssetBundle.loadedCount);
+		// A second load returns the same bundle and loads nothing more.
+		Assert.Same(ui, AssetBundleUtil.LoadBundle(uiPath));
+		Assert.Equal(withUi, AssetBundle.loadedCount);
+		TextAsset title = ui.LoadAsset<TextAsset>("title");
+		Assert.Equal("T", title.text);
+
+		AssetBundleUtil.UnloadBundle(uiPath);
+		// Two loads need two unloads: after the first, both bundles stay loaded and the asset is
+		// alive.
+		Assert.Equal(withUi, AssetBundle.loadedCount);
+		Assert.True(title != null);
+
+		AssetBundleUtil.UnloadBundle(uiPath);
+		Assert.Equal(before, AssetBundle.loadedCount);
+		// The last unload releases ui and base, and the asset then compares equal to null, Unity's
+		// sign of a destroyed object.
+		Assert.True(title == null);
+		Directory.Delete(dir, true);
+	}
+
+	/// <summary>
+	/// Writes a manifest and the bundles ui and base into a new temp directory, and returns the
+	/// directory's path with a trailing slash.
+	/// </summary>
+	private static string MakeBundles()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "legend-ab-" + Guid.NewGuid().ToString("N")) + "/";
 		Directory.CreateDirectory(dir);
@@ -100,40 +142,15 @@
 		Bundle(dir + "assTest", "AssetBundleManifest", "ui: base\nbase:\n");
 		Bundle(dir + "base", "font.txt", "F");
 		Bundle(dir + "ui", "title.txt", "T");
-		AssetBundleUtil.LoadManifest(dir + "assTest");
-		int loaded = AssetBundle.loadedCount;
-
-		AssetBundle ui = AssetBundleUtil.LoadBundle(dir + "ui");
-		// Loading ui also loads base, two bundles in all. A second load returns the same bundle
-		// and loads nothing more.
-		Assert.Equal(loaded + 2, AssetBundle.loadedCount);
-		Assert.Same(ui, AssetBundleUtil.LoadBundle(dir + "ui"));
-		Assert.Equal(loaded + 2, AssetBundle.loadedCount);
-		TextAsset title = ui.LoadAsset<TextAsset>("title");
-		Assert.Equal("T", title.text);
-
-		AssetBundleUtil.UnloadBundle(dir + "ui");
-		// Two loads need two unloads: after the first, both bundles stay loaded and the asset is
-		// alive.
-		Assert.Equal(loaded + 2, AssetBundle.loadedCount);
-		Assert.True(title != null);
-
-		AssetBundleUtil.UnloadBundle(dir + "ui");
-		Assert.Equal(loaded, AssetBundle.loadedCount);
-		// The last unload releases ui and base, and the asset then compares equal to null, Unity's
-		// sign of a destroyed object.
-		Assert.True(title == null);
-		Directory.Delete(dir, true);
+		return dir;
 	}
 
 	private static void Bundle(string path, string entry, string text)
 	{
 		using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+		using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
 		{
-			using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
-			{
-				w.Write(text);
-			}
+			w.Write(text);
 		}
 	}
 
@@ -166,13 +183,11 @@
 	}
 
 	[Fact]
-	public void MathUtilAnglesAndRegionMapRanges()
-	{
-		Assert.Equal(90f, MathUtil.VectorAngle(new Vector2(0, 1)), 3);
-		Assert.Equal(-90f, MathUtil.VectorAngle(new Vector2(0, -1)), 3);
-		Vector2 v = MathUtil.AngleVector(45f);
-		Assert.Equal(0.7071f, v.x, 3);
-		Assert.Equal(0.7071f, v.y, 3);
+	public void MathUtilConvertsAnglesAndTellsOddNumbers()
+	{
+		AssertAngle(90f, 0f, 1f);
+		AssertAngle(-90f, 0f, -1f);
+		AssertAngle(45f, 0.7071f, 0.7071f);
 		// 540 degrees wraps to 180, giving (-1, 0), and 270 normalizes to -90. -3 counts as odd
 		// even though -3 % 2 is -1 in C#.
 		Assert.Equal(new Vector2(-1, 0), MathUtil.AngleVector(540f));
@@ -180,15 +195,38 @@
 		Vector3 turned = MathUtil.AngleVector3(Vector3.forward, 90, 0);
 		Assert.Equal(1f, turned.x, 3);
 		Assert.True(MathUtil.IsOdd(-3));
-
+	}
+
+	/// <summary>
+	/// Checks to three decimals that the vector (x, y) has the given angle, and that the angle
+	/// gives the vector back.
+	/// </summary>
+	private static void AssertAngle(float angle, float x, float y)
+	{
+		Assert.Equal(angle, MathUtil.VectorAngle(new Vector2(x, y)), 3);
+		Vector2 v = MathUtil.AngleVector(angle);
+		Assert.Equal(x, v.x, 3);
+		Assert.Equal(y, v.y, 3);
+	}
+
+	private static void AssertRegion(RegionMap map, string expected, params float[] points)
+	{
+		foreach (float point in points)
+		{
+			Assert.Equal(expected, map.GetObject(point));
+		}
+	}
+
+	[Fact]
+	public void RegionMapFindsTheRegionHoldingAPoint()
+	{
 		RegionMap map = new RegionMap();
-		// Bounds given high first still cover 1 to 10. 15.5 falls inside 11 to 20, 20.5 lies
-		// outside every region and gives null, and a region overlapping 1 to 10 throws.
+		// Bounds given high first still cover 1 to 10, and both ends belong to a region.
 		map.AddRegion(10, 1, "low");
 		map.AddRegion(11, 20, "high");
-		Assert.Equal("low", map.GetObject(1));
-		Assert.Equal("low", map.GetObject(10));
-		Assert.Equal("high", map.GetObject(15.5f));
+		AssertRegion(map, "low", 1, 10);
+		AssertRegion(map, "high", 11, 15.5f, 20);
+		// 20.5 lies outside every region and gives null, and a region overlapping 1 to 10 throws.
 		Assert.Null(map.GetObject(20.5f));
 		Assert.Throws<ArgumentException>(() => map.AddRegion(1, 10, "again"));
 	}
@@ -203,16 +241,23 @@
 		pulse.alpha = 0.2f;
 		// Start makes the first tween, whose updater steps it from the next frame on.
 		Host.RunFrames(2);
-		Host.Run(0.5f);
 		// Half a second in, alpha is falling from 1 toward 0.2. At one second it is near 0.2, and
 		// a second later it is back near 1.
-		Assert.InRange(image.color.a, 0.21f, 0.6f);
-		Host.Run(0.5f);
-		Assert.InRange(image.color.a, 0.2f, 0.3f);
-		Host.Run(1f);
-		Assert.InRange(image.color.a, 0.8f, 1f);
+		AssertAlphaAfter(0.5f, image, 0.21f, 0.6f);
+		AssertAlphaAfter(0.5f, image, 0.2f, 0.3f);
+		AssertAlphaAfter(1f, image, 0.8f, 1f);
 		// The Step lets Unity carry out the destroy at the end of the frame.
 		UnityEngine.Object.Destroy(go);
 		Host.Step();
 	}
+
+	/// <summary>
+	/// Runs the host for the given further seconds, then checks that the image's alpha lies
+	/// between low and high.
+	/// </summary>
+	private static void AssertAlphaAfter(float seconds, UnityEngine.UI.Image image, float low, float high)
+	{
+		Host.Run(seconds);
+		Assert.InRange(image.color.a, low, high);
+	}
 }
